A product filter without a version tests each version of the product on its own. A formula that holds 3% of one version and 4% of another therefore fails "more than 5", although it contains 7% of that product. Callers should be able to ask for the filter to be tested against the total of all versions in the formula. Existing evaluation must give the same results as today.

Evaluate ends by comparing the AmountOnBase of one CompositionValue, multiplied by 100 when an ingoing-weight filter meets a percentual recipe. When a product filter has no version, each version's childValue is scaled and tested separately, and a version that passes becomes the one to compare. No amounts are ever added together, so the question "how much of this product is in the formula, whatever the version" has no answer here.

Take a percentual recipe with an ingoing-weight filter of greater than 5, and two versions with amounts on base of 0.03 and 0.04. Today they are tested as 3 and 4, neither passes, and the result is false. Tested together they come to about 7, which passes. The reverse also matters: a less-than-5 filter is satisfied today by a single version, while the total fails it. Both readings are legitimate, so the total has to be something a caller chooses.

I add a separate public method, EvaluateCombinedVersions, with the same three parameters. Changing the meaning of Evaluate would alter results for the mapper that turns product filters into predicates, which calls it with three arguments. An optional fourth parameter is tempting, but if that call sits inside an expression tree, omitting an optional argument does not compile. A separate method avoids the question. Where there is nothing to combine, meaning a non-product material or a filter with a version, it hands over to Evaluate. The total also needs the percentual scaling, which is already written out twice, so I move that rule into one small helper, ToComparedAmount, which all three comparisons use. The factor and its condition stay as they are.

Some edge cases need care. The same sub-product could probably be listed more than once among the included ones, and adding its amount twice would be wrong, so I sum over distinct ids. If no version is found in the composition, the not-found rule applies with queryAsEmpty, just as in Evaluate; a found flag separates that from a genuine total of zero. If any found version has a null AmountOnBase, the nullable sum becomes null and stays null, so the private overload throws ArgumentNullException and no partial total is compared. Sums of doubles can be slightly off, so I still have to check whether NumericComparisonHelper allows a tolerance for equality filters.

Tests should pin down the 0.03 and 0.04 case with both methods, giving false from Evaluate and true from the combined one, and the less-than-5 filter giving the opposite pair. They should also cover a repeated sub-product counted once, a product absent from the composition for both values of queryAsEmpty, a filter with a version giving the same answer from both methods, and a recipe that is not percentual, where the total is compared unscaled.

@@ -37,14 +37,45 @@
             return NumericComparisonHelper.HandleNotFoundOperatorClause(filter.OperatorName, filter.Value, queryAsEmpty);
         }
 
-        // Example: an amount on base of 0.025 is compared as 2.5.
-        if (filter.ValueTypeName == FormulaCompositionValueType.IngoingWeight.Name && formula.DomainSubTypeName == BestmixRecipeSubType.PercentualRecipe.Name)
+        // A null AmountOnBase reaches the overload, which throws ArgumentNullException.
+        return Evaluate(filter, ToComparedAmount(formula, filter, compositionValue.AmountOnBase));
+    }
+
+    // Tests the total amount of all versions of a product instead of each version on its own.
+    // Example: versions with 3 and 4 satisfy a filter of more than 5.
+    public static bool EvaluateCombinedVersions(Formula formula, ProductCompositionValueFilter filter, bool queryAsEmpty)
+    {
+        // Other materials and a filter on one version have nothing to add up.
+        if (filter.MaterialTypeName != "Product" || filter.Version.HasValue)
         {
-            return Evaluate(filter, compositionValue.AmountOnBase * 100);
+            return Evaluate(formula, filter, queryAsEmpty);
         }
 
-        // A null AmountOnBase reaches the overload, which throws ArgumentNullException.
-        return Evaluate(filter, compositionValue.AmountOnBase);
+        var found = false;
+        // A null AmountOnBase makes the total null, which the overload rejects.
+        double? total = 0;
+        // Distinct, so that a sub-product that is included more than once is counted once.
+        foreach (var subProductId in formula.IncludedSubProducts.Where(x => x.ProductMasterId == filter.MaterialId!.Value).Select(x => x.Id).Distinct())
+        {
+            var versionValue = formula.Composition.Find(new NorrorelTypedId { DomainTypeName = filter.MaterialTypeName, Id = subProductId });
+            if (versionValue != null)
+            {
+                found = true;
+                total += versionValue.AmountOnBase;
+            }
+        }
+
+        return found
+            ? Evaluate(filter, ToComparedAmount(formula, filter, total))
+            : NumericComparisonHelper.HandleNotFoundOperatorClause(filter.OperatorName, filter.Value, queryAsEmpty);
+    }
+
+    // Example: for an ingoing-weight filter on a percentual recipe, 0.025 is compared as 2.5.
+    private static double? ToComparedAmount(Formula formula, ProductCompositionValueFilter filter, double? amountOnBase)
+    {
+        return filter.ValueTypeName == FormulaCompositionValueType.IngoingWeight.Name && formula.DomainSubTypeName == BestmixRecipeSubType.PercentualRecipe.Name
+            ? amountOnBase * 100
+            : amountOnBase;
     }
 
     private static CompositionValue EvaluateForProductType(Formula formula, ProductCompositionValueFilter filter)
@@ -66,9 +97,7 @@
                 {
                     // Uses the same percentual scaling as the main path, so the version chosen
                     // here agrees with the final comparison.
-                    var childValue = filter.ValueTypeName == FormulaCompositionValueType.IngoingWeight.Name && formula.DomainSubTypeName == BestmixRecipeSubType.PercentualRecipe.Name
-                        ? childCompositionValue.AmountOnBase * 100
-                        : childCompositionValue.AmountOnBase;
+                    var childValue = ToComparedAmount(formula, filter, childCompositionValue.AmountOnBase);
                     if (Evaluate(filter, childValue))
                     {
                         compositionValue = childCompositionValue;
